In the export window, clicking a sheet row flips that one sheet only, even with Shift held. Choosing a long run of neighbouring sheets therefore takes one click per row. Shift+click should give every sheet between the last plainly clicked row and this one, both ends included, the state of that earlier row. Without a usable earlier row, it should toggle as it does today.

The row handler ends in a single statement, `r.IsSelected = !r.IsSelected`, and nothing near it looks at the keyboard. Shift+click is therefore the same as a plain click. Nor does the handler remember which row was clicked before, and a range needs that as its starting point. So I need two things: a remembered anchor row, and a branch for Shift that runs ahead of the toggle.

For the state of the range I take the anchor's current `IsSelected`, not the flipped state of the clicked row. Suppose sheets A, B, C, D start as false, false, false, true. I click A and then Shift+click D. Today A becomes true and D flips to false, giving true, false, false, false. Flipping D and spreading the result would clear all four, which is the opposite of what the user is after. With the anchor's state all four end up true. It works for clearing too: if all four are true, a click on A makes it false and Shift+click on D makes all four false.

The order has to be the one the user sees, so I read the rows from the `Items` of the grid that holds the clicked row. With grouping on, that enumeration should follow the displayed group order. I copy the sheets into a list before changing any of them, because a view that sorts or filters on the selection could otherwise shift under the loop. `OfType<SheetItem>` also leaves out a placeholder row. One consequence is that sheets in a folded group lying between the two ends are included; I accept that, since they do lie between them.

The anchor can be missing or stale. Before any plain click it is null, and after the list is reloaded or filtered it may no longer be among the rows. In both cases its index is -1, and the click falls through to the ordinary toggle and sets a new anchor. Shift+click on the anchor itself also falls through, because a range of one row would change nothing, whereas today that click flips the row. A successful range leaves the anchor where it is, so a second Shift+click can stretch further from the same start. Clicks on check boxes and the other controls inside a row return earlier, so they neither start a range nor move the anchor. The comment above the handler says a click toggles the sheet, so it has to mention Shift as well.

A test should pin down the A to D case with D already selected, the same range made upwards from D to A, and the clearing case. It should also cover Shift+click with no anchor, with an anchor that has left the list, and on the anchor itself, each of which must flip exactly one sheet. Two Shift+clicks in a row should both measure from the same anchor. A range across two groups is worth checking by hand in the running window, to confirm that the order matches the screen.

@@ -53,7 +53,11 @@
             ThemeManager.TitleBar(this);
         }
 
-        // Клик по строке переключает выбор листа.
+        // Строка последнего обычного клика: от неё отсчитывается диапазон Shift+клика.
+        private SheetItem _rangeAnchor;
+
+        // Клик по строке переключает выбор листа, Shift+клик распространяет состояние
+        // последней кликнутой строки на все строки до текущей включительно.
         // Клики по флажкам, спискам, полям ввода и переключателям внутри строки
         // обрабатывают сами контролы, поэтому такие клики пропускаем.
         private void SheetRow_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -69,7 +73,31 @@
                     || FindAncestor<System.Windows.Controls.Primitives.ToggleButton>(d) != null)
                     return;
             }
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0
+                && FindAncestor<DataGrid>(row) is DataGrid grid
+                && ApplyAnchorState(grid, r))
+                return;
             r.IsSelected = !r.IsSelected;
+            _rangeAnchor = r;
+        }
+
+        // Returns false when there is no range to fill (no anchor, the anchor has left the list,
+        // or the anchor itself was clicked), so the caller falls back to a plain toggle.
+        private bool ApplyAnchorState(DataGrid grid, SheetItem target)
+        {
+            // A copy in display order: changing the selection must not disturb the enumeration.
+            var rows = grid.Items.OfType<SheetItem>().ToList();
+            var anchorIndex = rows.IndexOf(_rangeAnchor);
+            var targetIndex = rows.IndexOf(target);
+            if (anchorIndex < 0 || targetIndex < 0 || anchorIndex == targetIndex) return false;
+
+            var state = _rangeAnchor.IsSelected;
+            var first = Math.Min(anchorIndex, targetIndex);
+            var count = Math.Abs(anchorIndex - targetIndex) + 1;
+            foreach (var item in rows.GetRange(first, count))
+                item.IsSelected = state;
+            // The anchor stays put, so another Shift+click extends from the same row.
+            return true;
         }
 
         private void GroupExpander_Loaded(object sender, RoutedEventArgs e)
